The achievement manager can only report an achievement by the game's own key once it is finished: every keyed report goes out at 100 percent. Thresholds like 500 explored systems or 10 hours of play take a long time to reach, and until then the platform shows nothing of the player's headway. Reporting partial progress today means bypassing the key table and passing raw platform ids and hand-made percentages. The manager should also accept a game key with a current count and its target, turn that into a capped percentage, and report it. Existing completion reports must behave exactly as now.

Today the manager has two ways in. ReportProgressWithMaxProgress takes one of the game's keys, looks it up in mPlatformIds and calls ReportProgress with 100f, or logs "AchievementManager - unknown achievement: " plus the key when there is no entry. ReportProgress takes a platform id and a percent and sends it through Social.ReportProgress after logging it. So a keyed report is always a completion, and the only way to send anything less than 100 is to call ReportProgress with a platform id directly, which is how the iOS test hook uses it.

The keys themselves show why partial progress is worth having. "ACHIEVEMENT_ID_EXPLORE_5000", "ACHIEVEMENT_ID_GOLD_GAINED_1000000" and "ACHIEVEMENT_ID_PLAY_TIME_100H" name counts and targets, and the game probably tracks those counts already in UserStatRecorder, which reaches the manager through Instance. Right now such a caller has to wait until the count crosses the threshold and then report the key as complete. If it wanted to show progress along the way, it would have to know the GPGSIds constant itself and compute the percent on its own, which defeats the point of keeping the key table in one place.

I want a third public method, ReportProgressWithCurrentProgress(key, current, max). It resolves the key the same way as ReportProgressWithMaxProgress, computes current / max * 100, clamps the result with Mathf.Clamp to the 0 to 100 range that ReportProgress expects, and hands it on. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. Taking a count and a target, rather than a percent, matches what the game actually knows. The division, the scale of 100 and the cap all live in one place instead of being repeated at every caller.

The lookup and its warning should not be duplicated. I plan to move them into a private TryGetPlatformId(key, out id). It returns true with the id when the key is in mPlatformIds, and otherwise logs the same "AchievementManager - unknown achievement: " message and returns false. ReportProgressWithMaxProgress then only tests that helper and calls ReportProgress(id, 100f). Its logs, its id and its 100f stay exactly as today. The only difference is that the else branch moves into the helper. A null key still reaches Dictionary.TryGetValue and throws as before.

One option the code suggests is to make ReportProgressWithMaxProgress take an optional percent. But its name says "max progress", and changing what it sends would muddy that. Another option is to clamp inside ReportProgress itself. That would change what the iOS test hook sends for out-of-range values, which is not part of this task, so ReportProgress stays untouched. The new method clamps its own result before calling it.

Edge cases need care. A max of 0 or less has no meaning and would divide by zero or flip the sign. I test it as !(max > 0f) so that a NaN max is caught too, log a warning naming the key and the max, and report nothing. A current of 0 or less, or NaN, also reports nothing, because there is no progress to show. A zero report may also do more than nothing on some platforms, such as revealing a hidden achievement. That probably still has to be checked per platform, and skipping it is the conservative choice. A current at or past max clamps to exactly 100, so it counts as a completion the same as the existing method. I do the key lookup first, so an unknown key is still warned about even when current is 0, which helps catch a missing table entry early.

Two worked examples show the difference. Take "ACHIEVEMENT_ID_EXPLORE_500" with current 120 and max 500. Today the only keyed option is ReportProgressWithMaxProgress, which would wrongly report GPGSIds.achievement_great_explorer at 100. With the new method, 120 / 500 * 100 gives 24, and the log reads "AchievementManager - report " followed by the id and ": 24%". Now take "ACHIEVEMENT_ID_WIN_5" with current 7 and max 5. The raw value is 140, the clamp brings it to 100, and the result is the same report ReportProgressWithMaxProgress makes for that key.

How a platform treats a value between 0 and 100 probably depends on whether the achievement is set up as incremental there. On some backends a partial report on a standard achievement may count as an unlock. Callers should use the new method only for achievements configured to accept progress, and that configuration still has to be checked in the platform consoles. The manager itself cannot know it, so I will say it in the method's summary only in terms of what the method does, and leave platform policy to the caller.

Comments have to follow the code. The file header currently says keyed reports are always handed on at 100 percent, and the dictionary's summary says ReportProgressWithMaxProgress is the one that warns about unknown keys. Both would become incomplete, so I will reword them to cover both keyed methods. I will also extend the class summary to say that partial progress can be reported by key.

A test should pin down a few things. A partial report for a known key produces one "AchievementManager - report" log with the computed percent, for example 24 for 120 of 500. A current above max produces 100. A current of 0 and a max of 0 produce no report log at all. An unknown key still produces the unknown-achievement warning. And ReportProgressWithMaxProgress still logs the same report at 100 for every key in the table. The existing audio test listens for messages starting with "AchievementManager - report". Partial reports go through the same ReportProgress logging, so such a listener sees them too, and that is worth confirming in any test that counts reports.

Nothing about the shared instance, the callback handling or ShowAchievementUIGameCenter changes. Failed reports are still only logged, and nothing is retried or stored. So a partial report that fails leaves no trace beyond its report log and the warning, exactly like a completion today. Sending the next count later simply reports the newer percentage.

@@ -1,8 +1,10 @@
 /*
- * Turns the game's own achievement keys into platform ids and passes completion reports to Unity's
+ * Turns the game's own achievement keys into platform ids and passes progress reports to Unity's
  * Social API through one shared instance. ReportProgressWithMaxProgress looks the key up and hands
- * the id to ReportProgress at 100 percent. ReportProgress logs the report, sends it, and logs a
- * warning if the platform's callback says it failed. No report is retried or stored.
+ * the id to ReportProgress at 100 percent; ReportProgressWithCurrentProgress hands it on at the
+ * percent that a current count makes of its target, capped at 100. ReportProgress logs the report,
+ * sends it, and logs a warning if the platform's callback says it failed. No report is retried or
+ * stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,12 @@
     /// <summary>
     /// Reports achievements through Unity's Social API (Game Center, Google Play Games). The game
     /// names each achievement by a key of its own (UserStatRecorder); the platform ids are those of
-    /// GPGSIds.
+    /// GPGSIds. A key can be reported as complete or with partial progress out of a target.
     /// </summary>
     public class AchievementManager
     {
         /// <summary>
-        /// A key that is not listed here is never reported; ReportProgressWithMaxProgress only logs
+        /// A key that is not listed here is never reported; the methods that take a key only log
         /// a warning for it, so each new achievement key needs an entry here.
         /// </summary>
         private static readonly Dictionary<string, string> mPlatformIds = new Dictionary<string, string>
@@ -63,16 +65,54 @@
         public void ReportProgressWithMaxProgress(string key)
         {
             string id;
-            if (mPlatformIds.TryGetValue(key, out id))
+            if (TryGetPlatformId(key, out id))
             {
                 // 100 is the Social API's full completion, so "ACHIEVEMENT_ID_WIN_5" becomes
                 // GPGSIds.achievement_beginners_luck reported at 100 percent.
                 ReportProgress(id, 100f);
             }
-            else
+        }
+
+        /// <summary>
+        /// Reports how far the achievement of the game's key has got: current out of max, sent as a
+        /// percent of 0 to 100. A current at or past max reports it as complete, the same as
+        /// ReportProgressWithMaxProgress. Nothing is reported while current is 0 or less, and a max
+        /// that is not above 0 is only logged as a warning. Use it only for achievements that the
+        /// platform accepts partial progress for.
+        /// </summary>
+        public void ReportProgressWithCurrentProgress(string key, float current, float max)
+        {
+            string id;
+            if (!TryGetPlatformId(key, out id))
             {
-                Debug.LogWarning("AchievementManager - unknown achievement: " + key);
+                return;
             }
+            if (!(max > 0f))
+            {
+                Debug.LogWarning(string.Format("AchievementManager - invalid max progress for {0}: {1}", key, max));
+                return;
+            }
+            if (!(current > 0f))
+            {
+                return;
+            }
+            // 120 of 500 gives 24 percent; 7 of 5 is capped at 100.
+            float percent = Mathf.Clamp(current / max * 100f, 0f, 100f);
+            ReportProgress(id, percent);
+        }
+
+        /// <summary>
+        /// Looks up the platform id of the game's key, or logs a warning and returns false for a key
+        /// that has no entry in mPlatformIds.
+        /// </summary>
+        private bool TryGetPlatformId(string key, out string id)
+        {
+            if (mPlatformIds.TryGetValue(key, out id))
+            {
+                return true;
+            }
+            Debug.LogWarning("AchievementManager - unknown achievement: " + key);
+            return false;
         }
 
         /// <summary>
